When ANOVA cannot give a P-value for a row, the Error Message column should say why. Today a row with no good spots reads "Some Replicates Data are bad", and one with too few reads "No good data to process." Rows with no usable F-value, because the replicates in each group agree exactly, carry no message, and files that form a single group are not explained either. All these rows should show N/A with the actual reason. A file with fewer rows than the first should stop the run with an error naming the file and both row counts.

The rows that fail are the ones where the user depends on the Error Message text, and there the two existing texts point the wrong way. The -10 branch is commented as the case with no good replicates at all, yet it says "Some Replicates Data are bad". The next branch catches int_test2 <= 0, which is a shortage of good spots, yet it says "No good data to process." The two messages very nearly describe each other's case. Someone reading the second would look for a broken file when the row may only need one more good spot.

Other cases have no explanation at all. Where F is computed, the comment already admits that a dblFour of zero makes the division give infinity or NaN. Nothing there or in the message chain catches that, so such a row falls into the last branch, gets an empty message and goes through the alpha checks. Files that form only one group are also not singled out: if the row has enough good spots it reaches the same checks with a first degree of freedom of zero, and what FValue does with that still has to be checked.

I keep the fix inside the existing if/else chain. It already assigns arrAlphaBegin, arrAlphaEnd and sumthm per row, and the output code already turns a negative arrAlphaBegin into "N/A". Two more branches that set -1 and a reason therefore fit without touching the table layout. Throwing for these rows would be wrong, because one poor gene must not cost the user the results for all the others. Replacing the -10 and -1 markers with something cleaner is tempting, but it would be a wider change and would not improve what the user reads.

The order of the branches matters. The -10 case stays first, since a row without any good spot has nothing else worth saying. The single-group case comes before int_test2 <= 0, because telling someone with one group to find more good spots would send them off for nothing. The check on the F-value comes last, when the counts are known to be sufficient.

For the shortage I want to name the number that would be enough, and it has to match the rule that rejects the row. The second degree of freedom is the group count times the rounded replicates per group minus one, and Convert.ToInt32 rounds 1.5 to 2. It is therefore positive from one and a half good spots per group, which in whole numbers is (3 * int_howManyGroups + 1) / 2. That gives 3 for two groups, 5 for three and 6 for four. Saying "two per group" would be simpler but false, because a row with 3 good spots in two groups is accepted.

Take a row with two groups and 2 good spots. The ratio is 1, int_test2 is 0, and the present text is "No good data to process." With the new text it reads "Too few good spots: 2 found for 2 groups, at least 3 needed." The P-value is N/A both before and after; only the explanation differs.

Now take two groups of two files with good ratios 1, 1 and 3, 3. Every ratio equals its group mean, so dblFour is 0 while dblTwo is above zero, and F is infinity. Today the message is empty and the P-value is some range, probably the smallest one. Afterwards the P-value is N/A and the message is "No spread within the groups, so there is no usable F-value." The F-value cell keeps its infinity. This does take a range away from replicates that agree perfectly, but a range resting on a division by zero is not something I want to present as a finding.

A NaN can also come from the ratios themselves, for instance if one of them is already NaN. Then arr_SS_within is not zero, and claiming there is no spread would be untrue, so that case gets a more general sentence. Ratios that are equal on paper may still leave a tiny spread after floating-point averaging. Those rows keep a finite F and go on as they do now; I add no tolerance, because any threshold would be a statistical decision.

The file-level problem is different, because a file with fewer rows than the first cannot be matched row by row. Today that probably ends in an index or null error deep in the calculation that names no file. I check it right after loadFromFile, where the file name and both counts are at hand, and throw InvalidOperationException. Only shorter files are refused. A longer one probably works today with its extra rows ignored, so rejecting it could break runs that succeed. Whatever loadFromFile throws still passes through unchanged.

MainForm takes the DataSet from Execute and the tests read its GeneTable table, so neither call changes. Any test that compares the old texts would need the new ones, and whether MainForm handles exceptions from Execute still has to be checked. New tests should pin each message with N/A beside it, the boundary of 2 against 3 good spots in two groups, the 1, 1 and 3, 3 example, a single group with plenty of good spots, and a short file whose name and row counts appear in the exception.

@@ -36,6 +36,13 @@
 		/// Executes the ANOVA Analysis
 		/// </summary>
 		/// <returns>the DataSet containing the results of the analysis.</returns>
+		/// <remarks>
+		/// A row that gets no P-value shows N/A there, and its Error Message column
+		/// gives the reason.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A file has fewer rows than the first file.
+		/// </exception>
 		public DataSet Execute()
 		{
 
@@ -51,6 +58,16 @@
 			{				
 				arrGeneTable[int_g] = new GeneTable();
 				arrGeneTable[int_g].loadFromFile(arrFiles[int_g]);
+
+				// Rows are matched by position and the first file sets how many there are, so a
+				// shorter file cannot be used. Extra rows in a longer file are no error.
+				if(arrGeneTable[int_g].intNumRows < arrGeneTable[0].intNumRows)
+				{
+					throw new InvalidOperationException("The file \"" + arrFiles[int_g] + "\" has "
+						+ arrGeneTable[int_g].intNumRows.ToString() + " rows, but the first file, \""
+						+ arrFiles[0] + "\", has " + arrGeneTable[0].intNumRows.ToString()
+						+ ". ANOVA needs every row of the first file in all the other files.");
+				}//END OF: if(arrGeneTable[int_g].intNumRows < arrGeneTable[0].intNumRows)
 			}//END OF: for(int_g = 0; int_g < arrFiles.Length; int_g++)
 			//End of: loads all the data into an array of GeneTables;
 						
@@ -213,7 +230,8 @@
 						arr_SS_within[int_row] = dblFour;
 						arr_SS_between[int_row] = dblTwo;
 						// If every ratio in every group equals its group mean, dblFour is zero and
-						// this division gives infinity or NaN.
+						// this division gives infinity or NaN. Such a row gets an error message
+						// instead of a P-value further down.
 						arrFValue[int_row] = dblTwo/dblFour;
 					}
 					else
@@ -255,13 +273,37 @@
 					//if there are no good replicates at all
 					arrAlphaBegin[int_row] = -10;
 					arrAlphaEnd[int_row] = -10;
-					sumthm[int_row] = "Some Replicates Data are bad";
-				}else if(int_test2 <= 0)
-				{
-                    //this means that the degree of freedom is less or equal to zero
+					sumthm[int_row] = "No good spots in any of the " + arrFiles.Length.ToString() + " files.";
+				}else if(int_howManyGroups < 2)
+				{
+					//with one group the first degree of freedom is zero, however many
+					//good spots the row has
 					arrAlphaBegin[int_row] = -1;
 					arrAlphaEnd[int_row] = -1;
-					sumthm[int_row]= "No good data to process.";
+					sumthm[int_row] = "All files are in one group; ANOVA needs at least two groups.";
+				}else if(int_test2 <= 0)
+				{
+                    //this means that the degree of freedom is less or equal to zero
+					//The replicates per group are rounded, and 1.5 rounds to 2, so the degree of
+					//freedom is above zero from one and a half good spots per group.
+					int int_needed = (3 * int_howManyGroups + 1) / 2;
+
+					arrAlphaBegin[int_row] = -1;
+					arrAlphaEnd[int_row] = -1;
+					sumthm[int_row] = "Too few good spots: " + arr_n[int_row].ToString() + " found for "
+						+ int_howManyGroups.ToString() + " groups, at least " + int_needed.ToString() + " needed.";
+				}else if(Double.IsNaN(arrFValue[int_row]) || Double.IsInfinity(arrFValue[int_row]))
+				{
+					//there are enough good spots, but the division gave no usable number
+					arrAlphaBegin[int_row] = -1;
+					arrAlphaEnd[int_row] = -1;
+					if(arr_SS_within[int_row] == 0)
+					{
+						sumthm[int_row] = "No spread within the groups, so there is no usable F-value.";
+					}else
+					{
+						sumthm[int_row] = "The ratios of this row do not give a usable F-value.";
+					}//END OF: if(arr_SS_within[int_row] == 0)
 				}else
 				{
 					sumthm[int_row]="";
@@ -346,7 +388,7 @@
 
 						if(arrAlphaBegin[i] < 0)
 						{
-							//if there is no good replicates
+							//if there is no range to show; the Error Message column says why
 							objRowData[arrGeneTable.Length + 3] = "N/A";
 						}
 						else
